Looking up page paths by key works for only part of the country and classification admin sections. For countries only COUNTRY_ADD resolves, and classification has no key for its import or export page. Asking for any of the others gives an empty string, so a link or redirect built from it silently goes nowhere useful. COUNTRY_LIST, COUNTRY_DELETE, COUNTRY_IMPORT, COUNTRY_EXPORT, CLASSIFICATION_IMPORT and CLASSIFICATION_EXPORT should return the matching page in their section's folder, following the existing naming. Keys that resolve today must keep their paths, and unknown keys must still return an empty string.

The job of pageurl is to let callers name an admin page by key rather than by path. It does that with one chain of exact comparisons, and its summary says that a key matching none of the literals comes back as "". That is a reasonable answer for a mistyped key. It is a poor one for a key that follows the naming scheme correctly and merely has no branch, because the caller cannot tell the two cases apart.

The country section shows the problem most clearly. Between the LOCATION_DELETE branch and the MODULE_LIST branch there is a single country branch, COUNTRY_ADD, which returns "/company_setup/admin/countrylist/add.aspx". So code can send someone to the page that adds a country, but it cannot ask for the list to return to afterwards, nor for the delete, import or export page. Classification has a smaller hole: its last branch is CLASSIFICATION_DELETE, and after it the chain ends and the result is returned, with nothing for import or export.

Take pageurl("COUNTRY_LIST"). Today no literal equals it, so the result is "". An empty redirect target or href typically points back at the current page or fails, and neither says that the key was missing. With the new branch the same call returns "/company_setup/admin/countrylist/default.aspx". Likewise pageurl("CLASSIFICATION_EXPORT") goes from "" to "/company_setup/admin/classification/export.aspx", while pageurl("COUNTRY_ADD") returns the same add.aspx path before and after.

I considered composing the path from the key, splitting at the underscore and mapping the action to a file name. The country branch itself argues against that: the key says COUNTRY but the folder is countrylist, and the module comment notes that those pages sit a level deeper. Composition would therefore need a table of exceptions, and it would start answering for keys nobody has defined. Explicit branches keep the method's contract, in which only listed keys resolve, and they keep each path searchable as a plain string. Because the folder name is easy to get wrong when someone adds another country page, I put a short comment about it at the first country branch.

The paths follow the shape already in use: the action becomes the file name, as in delete.aspx for LOCATION_DELETE, and the list page is the default.aspx of the folder. I infer the page names from that convention, so before this goes out I have to check that default, delete, import and export pages exist under countrylist, and import and export pages under classification. If one turns out to be missing, its key should wait for the page, since a path that leads to a not-found error is no improvement on an empty string.

Existing callers should see no difference for keys that already resolve. The new literals are distinct from one another and from the country and classification keys beside them, so where they stand in the chain does not affect which path comes back. The only results that change are those for the six new keys, which move from "" to a path. Some page probably could be testing for "" to hide a country or classification link, and such a link would now appear; that is the wanted outcome, but it is worth a quick search for those keys.

I leave the comparison itself alone. It stays exact and case sensitive, as the summary states, so "country_list" still returns "" and so does a null key. What the summary lacks is any statement of which actions an entity is expected to offer, which makes a gap like this easy to overlook. I add that there, together with the rule that the list key maps to default.aspx.

A test should pin the exact string for each of the six keys, with particular care for the countrylist folder, because admin/country would look just as plausible to a reader. It should also assert that COUNTRY_ADD and CLASSIFICATION_DELETE keep their present paths, and that an undefined action such as "COUNTRY_EDIT", a lower-case "country_list" and null all still give "".

@@ -26,6 +26,10 @@
         }
         
         /// <summary>
+        /// Department, location, country, module and classification each have the same five keys,
+        /// ending in _LIST, _ADD, _DELETE, _IMPORT and _EXPORT. The _LIST key returns the
+        /// default.aspx of the entity's folder, and the others return the page named after the
+        /// action.
         /// Compares with string ==, which is exact and case sensitive, so "location_add" or "
         /// LOCATION_ADD" return "". A null key equals none of the literals and also returns "".
         /// </summary>
@@ -85,9 +89,26 @@
             {
                 str_return = "/company_setup/admin/location/delete.aspx";
             }
+            else if (str_name == "COUNTRY_LIST")
+            {
+                // The folder is called countrylist, although the keys only say COUNTRY.
+                str_return = "/company_setup/admin/countrylist/default.aspx";
+            }
             else if (str_name == "COUNTRY_ADD")
             {
                 str_return = "/company_setup/admin/countrylist/add.aspx";
+            }
+            else if (str_name == "COUNTRY_DELETE")
+            {
+                str_return = "/company_setup/admin/countrylist/delete.aspx";
+            }
+            else if (str_name == "COUNTRY_IMPORT")
+            {
+                str_return = "/company_setup/admin/countrylist/import.aspx";
+            }
+            else if (str_name == "COUNTRY_EXPORT")
+            {
+                str_return = "/company_setup/admin/countrylist/export.aspx";
             }
             else if (str_name == "MODULE_LIST")
             {
@@ -123,6 +144,14 @@
             {
                 str_return = "/company_setup/admin/classification/delete.aspx";
             }
+            else if (str_name == "CLASSIFICATION_IMPORT")
+            {
+                str_return = "/company_setup/admin/classification/import.aspx";
+            }
+            else if (str_name == "CLASSIFICATION_EXPORT")
+            {
+                str_return = "/company_setup/admin/classification/export.aspx";
+            }
          
             // Only one branch can set the value, so this returns that path or the empty default.
             return str_return;
